Score sharing and login are lost if the player asks for them too early. The Facebook SDK starts up asynchronously when the game launches on Android or iPhone. Until it reports that it is ready, a share-score or login request does nothing, and the player gets no feedback. Someone who taps share right after launch loses that share and has to try again. On those platforms, requests made during start-up should be held and carried out once the SDK is ready. Platforms without Facebook support should keep ignoring them as they do today.

The constructor calls FB.Init with SetInit and OnHideUnity on Android and iPhone, and does nothing on any other platform. FB.Init completes asynchronously. The supported flag only becomes true when the SDK calls SetInit back. Both public entry points, LogIn and PostScore, are wrapped in `if(supported)` and have no else branch. A call made between construction and SetInit is therefore thrown away without a trace.

The object is created once by the game controller (`facebook = new HFacebook();`). Any share button that is wired up immediately can be pressed before initialisation finishes. On a slow device or a cold start that window is not negligible.

The file already has a way to remember a pending score. PostScore stores `post = true` and `postScore = _score` right after starting a login, and LoginCallback uses them to post once the login succeeds. I want to reuse that same pair for the "not initialised yet" case instead of adding a second score slot. While the SDK is starting, no login can be in flight, because FB.Login is never called before supported is true. So the two uses of post and postScore can never overlap.

Login-only requests have no score to carry, so they need their own flag, loginRequested. I also need to tell "still initialising" apart from "this platform has no Facebook at all". Otherwise a request made in the editor or on desktop would be queued forever, and the behaviour there would change. An initializing flag, set right before each FB.Init call in the constructor's two platform cases, gives me that distinction. On the default branch it stays false, and LogIn and PostScore keep ignoring calls exactly as now.

SetInit then clears initializing right after setting supported, and hands off to a small private helper that serves whatever was queued. If a score is pending, the helper copies it into a local and clears post, postScore and loginRequested. It then simply calls PostScore again with that score. Because supported is now true, PostScore takes its normal path. If the user is already logged in, it posts at once through PostScoreInternal. If not, it calls FB.Login and stores post and postScore again, so LoginCallback finishes the job. Going back through PostScore, instead of copying its branching into SetInit, keeps a single place that decides between "post now" and "log in first". Clearing the fields before the call matters. Otherwise the re-entry into PostScore would be working with stale state, and the logged-in branch would leave post set to true.

If only a login was requested, the helper clears loginRequested and calls LogIn. A pending post takes priority over a pending login, since posting while logged out starts the same login anyway. In that case loginRequested is cleared rather than served, so two login dialogs are never opened back to back.

Several edge cases shape the behaviour. If the player taps share several times during start-up, only the last score is kept. Each call overwrites postScore, the same overwrite behaviour PostScore already has for its login path. That is the score the player most recently asked to share, so I consider it correct. If FB.Init never calls back, the queued request stays queued and nothing happens, which is no worse than today. The existing rule in LoginCallback, that a failed login drops the stored score, still applies to a queued post once it reaches the login step. The comment there remains accurate. The "Already logged in" branch in SetInit stays as it is. The helper runs after supported and initializing are updated, so the ordering of those log lines relative to the post does not matter for correctness.

Here is a concrete case. On Android, the player finishes a round with 120 points and taps share half a second after launch, before SetInit has run. Under the present lines, PostScore(120) finds supported false and returns; nothing is ever shown. Under the new lines, PostScore sees initializing is true and records post as true and postScore as 120. When SetInit runs, the helper calls PostScore(120). If the player is not logged in, that starts FB.Login and keeps 120 pending. After a successful login, LoginCallback calls PostScoreInternal(120), whose feed link name comes from TextoPuntaje(120). If the player was already logged in, the feed dialog opens straight from SetInit.

Now the same tap in the Unity editor. The platform falls to the default case, initializing stays false, and PostScore(120) does nothing, exactly as today. LogIn in the editor is equally unaffected.

Callers need no change. LogIn and PostScore keep their names and signatures, and the only difference is that calls made during initialisation are no longer ignored. The header comment says SetInit merely marks the SDK supported, and that PostScore either posts or logs in. I will extend it to describe the held requests so it stays truthful.

A test for this should construct the wrapper on a mobile platform with a stubbed SDK that defers the init callback. It should call PostScore before the callback fires and assert that no Feed or Login happens yet. Then it should fire SetInit and assert exactly one Login, or exactly one Feed when the stub reports a logged-in user, carrying the last score passed. A second case should queue only LogIn and check a single Login after init. A third should queue both LogIn and PostScore and check that only one Login results. Finally, a default-platform case should confirm that nothing is queued or sent at all.

@@ -3,6 +3,8 @@
  * iPhone only; SetInit marks it supported, and OnHideUnity freezes game time while Facebook UI
  * covers the game. PostScore posts at once when logged in; otherwise it starts a login and
  * remembers the score so LoginCallback can post it after a successful login.
+ * LogIn and PostScore calls made while FB.Init is still running are held and served once
+ * SetInit runs (only the last score is kept); on platforms without Facebook they are ignored.
  */
 using UnityEngine;
 using Facebook;
@@ -12,15 +14,19 @@
 	bool supported;
 	bool post = false;
 	int postScore;
+	bool initializing;
+	bool loginRequested;
 		
 	public HFacebook()
 	{
 		switch (Application.platform)
 		{
 				case RuntimePlatform.Android:
-				FB.Init(SetInit, OnHideUnity);				
+				initializing = true;
+				FB.Init(SetInit, OnHideUnity);
 				break;
 				case RuntimePlatform.IPhonePlayer:
+				initializing = true;
 				FB.Init(SetInit, OnHideUnity);
 				break;
 				default:
@@ -32,11 +38,32 @@
 	{
 		Debug.Log("SetInit");
     	supported = true;
+    	initializing = false;
+    	ServePendingRequests();
     	if (FB.IsLoggedIn) 
                 {
                     Debug.Log("Already logged in");
                     OnLoggedIn();                    
                 }
+	}
+	
+	private void ServePendingRequests()
+	{
+		// Requests that arrived while FB.Init was still running are served now, once.
+		if(post)
+		{
+			int pendingScore = postScore;
+			post = false;
+			postScore = 0;
+			loginRequested = false;
+			// PostScore logs in first when needed and stores the score again for LoginCallback.
+			PostScore(pendingScore);
+		}
+		else if(loginRequested)
+		{
+			loginRequested = false;
+			LogIn();
+		}
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -58,6 +85,10 @@
 		if(supported)
 		{
 			FB.Login("email,public_profile,user_friends", LoginCallback);
+		}
+		else if(initializing)
+		{
+			loginRequested = true;
 		}
 	}
 	
@@ -96,6 +127,12 @@
 				PostScoreInternal(_score);
 			}
 		}
+		else if(initializing)
+		{
+			// Held until SetInit; a later call replaces the score.
+			post = true;
+			postScore = _score;
+		}
 	}
 	
 	private void PostScoreInternal(int _score)
